After a relationship row has been tested, its test output stays on screen unchanged when the user goes on to alter a scaling number, the decimal count or the test input. The old figure then sits beside settings that never produced it, and nothing says so.

The row should let a bound view show that the result no longer matches the current values, and which values differ and what they were at the time of the test. Undoing the change or testing again should clear the warning. Untested rows show no warning, and existing properties keep their values and notifications.

The row keeps its settings and its test values side by side, but nothing ties one to the other. Each scaling setter compares, stores and raises its own property name, and the Decimals setter does the same. The TestOutput setter follows the same pattern. So once a result is stored, it is just a number with no memory of what it was computed from.

That matters because the result depends on quite a lot of the row. RowTestRelationshipCommand reads TestInput, the seven scaling numbers and Decimals, applies its formula and writes the figure to TestOutput. Any of those nine values can be altered afterwards in the same view, and the figure then describes a relationship that no longer exists on screen. For someone tuning coefficients that is precisely the moment when a misleading number does harm.

A concrete case: TestInput is 10, both offsets and ScalingExp are 0, ScalingM1 is 2, ScalingM2, ScalingD1 and ScalingD2 are 1, and Decimals is 2. The test gives 20. Now ScalingM1 becomes 3. Under the present lines the setter raises ScalingM1 and nothing else, and TestOutput still reads 20, although a new test would give 30. With the new behaviour TestOutput still reads 20, but IsTestOutputOutdated turns true and TestOutputChanges reads "ScalingM1 was 2".

The tempting alternative is to recompute the output on every change. I decide against it, because the formula lives in the command and the comment on ScalingOffset states that the row applies no formula of its own. Copying the arithmetic here would leave two versions to drift apart, and invoking the command from a setter would turn an explicit user action into a side effect of typing. Clearing TestOutput to 0 is no better: 0 is a legitimate result, and the user loses the earlier figure they may want to compare against.

A plain flag, raised on any change and lowered on the next test, is the smallest solution, but it gets one ordinary gesture wrong. If ScalingM1 goes from 2 to 3 and back to 2, the displayed 20 is right again and a flag would keep complaining. So I remember the nine values at the time of the result and compare against them. That makes undoing a change clear the warning without special handling, and it also supplies the old values for the text.

The place to take that record is the TestOutput setter, since storing the output is the one event that says a test has finished. This needs no change in the command, which reads the row and then assigns the output. It does mean that any other writer of TestOutput counts as a test. I expect the command is the only one, but a view that binds the output to an editable box would have to be checked.

The early return in the present TestOutput setter is a trap here. Take TestInput 10, ScalingM1 2 and ScalingM2 3 with the rest neutral, giving 60. Swapping the two multipliers to 3 and 2 leaves the product at 6, so a second test again yields 60. The present setter sees an equal value and returns at once. If the record were taken after that comparison, the row would stay marked as outdated right after a successful test. So the record is taken first, the TestOutput notification is still raised only for a differing number, and the state is refreshed in either case.

The seven scaling setters and TestInput now all need the same extra step after their notification. Repeating it in eight identical ten-line bodies invites someone to forget one, so I route them through one helper that takes the backing field by reference. It keeps the plain == comparison, so the existing notifications are the same, including the quirk that assigning NaN always raises. Decimals is an int and does not fit that helper; a single refresh call after its notification is simpler than a generic version.

The comparison with the remembered values is different and deliberately uses Equals. With ==, a NaN in any of the doubles would never match itself, and the row would be outdated from the instant the result was stored. With Equals, a remembered NaN matches a current NaN, so only a genuine difference is reported. Decimals is held as a double in the record, which represents every int exactly, so the nine comparisons can share one small method.

Before the first result there is no record, and the state must stay quiet: no warning and an empty text. The same applies to a row built by GetCopy, because the copy carries the settings but no test result and therefore no record. Reset is the opposite case. It leaves the test values alone while sending the settings to -1, so after a test it makes the old figure outdated wherever the values really differ. That is the right answer, since the number is still there and the settings behind it are gone.

Notification order deserves a thought. The changed setting raises first, then the text, then the flag, so a view that reacts to the flag already finds the matching text. Both derived properties compare before raising, so moving ScalingM1 from 3 on to 4 raises only ScalingM1: the text still says "ScalingM1 was 2". Changing several settings in a row produces several text updates as the list grows. For nine cheap comparisons on a user's edit I see no reason to batch them.

The text uses the property names, lists differences in a fixed order starting with TestInput, and separates them with a semicolon, because a comma would be confusing in cultures that use it as the decimal sign. Numbers are formatted in the current culture, which suits something shown to the user. Nothing should parse this string; code that needs a decision has the flag.

Both new properties are readable by anyone but writable only by the row, since outside code has no business declaring a result valid. Bindings to them therefore have to be one-way, which matters for targets that default to two-way. A grid that generates its columns automatically would also pick them up, and that still has to be checked in the view. The header comment and the remark on the scaling coefficients both need rewording, because the row now does more with those numbers than store, copy and reset them.

Tests should pin down the ordinary cycle first: store a result, change each of the nine values in turn, expect the flag and the right name and old number, then restore the value and expect silence. Beyond that I want the equal-result case with the swapped multipliers, a NaN input that is not outdated straight after its test, and an untested row and a fresh copy that stay quiet through setting changes. One more should check that altering Label after a test leaves the state alone, since a label does not enter the calculation.

@@ -2,11 +2,15 @@
  * Holds one editable relationship row for a data-bound view: a name, label, unit, null-handling
  * settings, seven scaling numbers, a decimal count and two flags, plus a test command with its own
  * input and output values. Every setter compares the new value with the stored one and calls
- * OnPropertyChanged with the property's name only when they differ, so assigning an unchanged
- * value raises nothing. GetCopy builds a detached row carrying the settings, and Reset returns
- * them to blank, false or -1; neither touches the test values.
+ * OnPropertyChanged with the property's name only when they differ. Assigning TestOutput also
+ * records the input, scaling numbers and decimal count behind the result, and the row reports
+ * through IsTestOutputOutdated and TestOutputChanges when any of them has moved on since, so
+ * these two may raise as well when one of those values or TestOutput is assigned.
+ * GetCopy builds a detached row carrying the settings, and Reset returns them to blank, false
+ * or -1; neither touches the test values, but a Reset after a test can leave the result outdated.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FENTATIA.UI.Controls.DatabaseManager.RelationshipEditor
 {
@@ -149,117 +153,55 @@
 
         /// <summary>
         /// ScalingOffset through ScalingOffset2 are seven independent coefficients; the row itself
-        /// applies no formula to them and only stores, copies and resets them.
+        /// applies no formula to them. It stores, copies and resets them, and compares them with
+        /// the values behind the last test result.
         /// </summary>
         public double ScalingOffset
         {
             get { return _ScalingOffset; }
-            set
-            {
-                if( _ScalingOffset == value)
-                {
-                    return;
-                }
-
-                _ScalingOffset = value;
-                OnPropertyChanged("ScalingOffset");
-            }
+            set { SetTestedValue(ref _ScalingOffset, value, "ScalingOffset"); }
         }
         private double _ScalingM1;
 
         public double ScalingM1
         {
             get { return _ScalingM1; }
-            set
-            {
-                if (_ScalingM1 == value)
-                {
-                    return;
-                }
-
-                _ScalingM1 = value;
-                OnPropertyChanged("ScalingM1");
-            }
+            set { SetTestedValue(ref _ScalingM1, value, "ScalingM1"); }
         }
         private double _ScalingM2;
 
         public double ScalingM2
         {
             get { return _ScalingM2; }
-            set
-            {
-                if (_ScalingM2 == value)
-                {
-                    return;
-                }
-
-                _ScalingM2 = value;
-                OnPropertyChanged("ScalingM2");
-            }
+            set { SetTestedValue(ref _ScalingM2, value, "ScalingM2"); }
         }
         private double _ScalingD1;
 
         public double ScalingD1
         {
             get { return _ScalingD1; }
-            set
-            {
-                if (_ScalingD1 == value)
-                {
-                    return;
-                }
-
-                _ScalingD1 = value;
-                OnPropertyChanged("ScalingD1");
-            }
+            set { SetTestedValue(ref _ScalingD1, value, "ScalingD1"); }
         }
         private double _ScalingD2;
 
         public double ScalingD2
         {
             get { return _ScalingD2; }
-            set
-            {
-                if (_ScalingD2 == value)
-                {
-                    return;
-                }
-
-                _ScalingD2 = value;
-                OnPropertyChanged("ScalingD2");
-            }
+            set { SetTestedValue(ref _ScalingD2, value, "ScalingD2"); }
         }
         private double _ScalingExp;
 
         public double ScalingExp
         {
             get { return _ScalingExp; }
-            set
-            {
-                if (_ScalingExp == value)
-                {
-                    return;
-                }
-
-                _ScalingExp = value;
-                OnPropertyChanged("ScalingExp");
-            }
+            set { SetTestedValue(ref _ScalingExp, value, "ScalingExp"); }
         }
         private double _ScalingOffset2;
 
         public double ScalingOffset2
         {
             get { return _ScalingOffset2; }
-            set
-            {
-                if (_ScalingOffset2 == value)
-                {
-                    return;
-                }
-
-                _ScalingOffset2 = value;
-                OnPropertyChanged("ScalingOffset2");
-            }
+            set { SetTestedValue(ref _ScalingOffset2, value, "ScalingOffset2"); }
         }
         private int _Decimals;
 
@@ -279,6 +221,7 @@
 
                 _Decimals = value;
                 OnPropertyChanged("Decimals");
+                RefreshTestOutputState();
             }
         }
         private bool _IsUserDefine;
@@ -401,32 +344,155 @@
         public double TestInput
         {
             get { return _TestInput; }
-            set
-            {
-                if (_TestInput == value)
-                {
-                    return;
-                }
-
-                _TestInput = value;
-                OnPropertyChanged("TestInput");
-            }
+            set { SetTestedValue(ref _TestInput, value, "TestInput"); }
         }
 
         private double _TestOutput;
 
+        /// <summary>
+        /// Every assignment counts as a finished test of the values the row holds at that moment.
+        /// </summary>
         public double TestOutput
         {
             get { return _TestOutput; }
             set
             {
-                if (_TestOutput == value)
-                {
-                    return;
-                }
-
-                _TestOutput = value;
-                OnPropertyChanged("TestOutput");
+                // Different settings can give the same number, so the basis is recorded even when
+                // the output itself does not change.
+                _TestBasis = new TestBasis(this);
+
+                if (_TestOutput != value)
+                {
+                    _TestOutput = value;
+                    OnPropertyChanged("TestOutput");
+                }
+
+                RefreshTestOutputState();
+            }
+        }
+
+        /// <summary>
+        /// Values behind the current TestOutput; null until a first result has been stored.
+        /// </summary>
+        private TestBasis _TestBasis;
+
+        private bool _IsTestOutputOutdated;
+
+        /// <summary>
+        /// True when TestOutput came from other values than the row holds now. A row that was never
+        /// tested is not outdated, and restoring the tested values makes the result valid again.
+        /// </summary>
+        public bool IsTestOutputOutdated
+        {
+            get { return _IsTestOutputOutdated; }
+            private set
+            {
+                if (_IsTestOutputOutdated == value)
+                {
+                    return;
+                }
+
+                _IsTestOutputOutdated = value;
+                OnPropertyChanged("IsTestOutputOutdated");
+            }
+        }
+
+        private string _TestOutputChanges = string.Empty;
+
+        /// <summary>
+        /// Display text naming each value that differs from the last test and what it was then, for
+        /// example "ScalingM1 was 2; Decimals was 3". Empty while nothing differs.
+        /// </summary>
+        public string TestOutputChanges
+        {
+            get { return _TestOutputChanges; }
+            private set
+            {
+                if (string.Equals(_TestOutputChanges, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _TestOutputChanges = value;
+                OnPropertyChanged("TestOutputChanges");
+            }
+        }
+
+        /// <summary>
+        /// Shared setter body for the double values that a test result depends on.
+        /// </summary>
+        private void SetTestedValue(ref double field, double value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            RefreshTestOutputState();
+        }
+
+        private void RefreshTestOutputState()
+        {
+            string changes = _TestBasis == null ? string.Empty : _TestBasis.DescribeChanges(this);
+
+            // The text goes first, so a view reacting to the flag already finds the matching text.
+            this.TestOutputChanges = changes;
+            this.IsTestOutputOutdated = changes.Length > 0;
+        }
+
+        /// <summary>
+        /// The nine values a test result is computed from, as they were when it was stored.
+        /// </summary>
+        private sealed class TestBasis
+        {
+            private readonly double _Input;
+            private readonly double _Offset;
+            private readonly double _M1;
+            private readonly double _M2;
+            private readonly double _D1;
+            private readonly double _D2;
+            private readonly double _Exp;
+            private readonly double _Offset2;
+            private readonly double _DecimalCount;
+
+            public TestBasis(RelationshipRowViewModel row)
+            {
+                _Input = row.TestInput;
+                _Offset = row.ScalingOffset;
+                _M1 = row.ScalingM1;
+                _M2 = row.ScalingM2;
+                _D1 = row.ScalingD1;
+                _D2 = row.ScalingD2;
+                _Exp = row.ScalingExp;
+                _Offset2 = row.ScalingOffset2;
+                _DecimalCount = row.Decimals;
+            }
+
+            public string DescribeChanges(RelationshipRowViewModel row)
+            {
+                List<string> changes = new List<string>();
+                AddChange(changes, "TestInput", _Input, row.TestInput);
+                AddChange(changes, "ScalingOffset", _Offset, row.ScalingOffset);
+                AddChange(changes, "ScalingM1", _M1, row.ScalingM1);
+                AddChange(changes, "ScalingM2", _M2, row.ScalingM2);
+                AddChange(changes, "ScalingD1", _D1, row.ScalingD1);
+                AddChange(changes, "ScalingD2", _D2, row.ScalingD2);
+                AddChange(changes, "ScalingExp", _Exp, row.ScalingExp);
+                AddChange(changes, "ScalingOffset2", _Offset2, row.ScalingOffset2);
+                AddChange(changes, "Decimals", _DecimalCount, row.Decimals);
+                return string.Join("; ", changes.ToArray());
+            }
+
+            private static void AddChange(List<string> changes, string name, double tested, double current)
+            {
+                // Equals, unlike ==, treats NaN as equal to NaN, so a NaN that was there during the
+                // test is not reported as a change.
+                if (!tested.Equals(current))
+                {
+                    changes.Add(string.Format("{0} was {1}", name, tested));
+                }
             }
         }
     }
